When an index column's table column reference cannot be resolved, getColumn quietly returns the unresolved proxy and leaves no trace of which reference is broken or where it is held. A reference that resolves to something other than a column, or a wrongly typed value passed to eSet, fails with a bare cast exception that names neither. Make these cases diagnosable through standard .NET tracing, with one warning per broken reference however often it is read. A null sort order silently becoming the default should be traceable on request. Return values, exceptions and model notifications must stay as they are.

The weak spot is the read path in getColumn. When the stored column is a proxy, the method calls eResolveProxy, casts the result to Column and stores it. If the target cannot be found, eResolveProxy hands back the same proxy, the comparison with oldColumn is false, and the caller receives an object that looks like a column but has no real content. Nothing records that this happened, so the first symptom probably appears far away, in whatever code reads a name or type from that column.

The second gap is type mismatches. In getColumn the cast sits directly around the eResolveProxy call, so a reference whose target is some other kind of object throws InvalidCastException without the URI that led there. eSet has the same problem in both of its cases: the cast of newValue fails, and the exception says nothing about which feature was being set or which resource the index column belongs to. The exception type is right and callers may depend on it, so I want to add context beside it and not replace it.

The third case is milder. setIncrementType swaps null for INCREMENT_TYPE_EDEFAULT. That is deliberate and documented, and a null through eSet is legitimate, so it deserves no warning. Still, someone asking why an index became ascending would benefit from seeing it, so I make it a verbose event that stays off unless requested.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, brings no new dependency, and lets the host route events through ordinary listeners. The source is named after the full type name, so it can be picked out from others. I set its level to Warning in code, because a source created without a level starts switched off and the broken references would stay invisible until someone already suspected them. Warnings and errors therefore pass by default, while the verbose event does not. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds, but the project settings still have to be checked.

Noise is the main risk in getColumn. An unresolvable proxy stays in the field, so every later read tries again and would log again; a table editor repainting could probably produce hundreds of identical lines. I remember the last reported proxy in a reportedProxy field and stay silent while the same object keeps failing. A plain boolean would nearly do, but the column field is protected internal, so other code in the assembly could assign it directly, and comparing the proxy itself stays correct in that situation. The alternative of not retrying at all would change behaviour, since a resource loaded later can make the reference resolvable.

The remembered proxy must not outlive its use. A read that gets back a different object clears it, and so does setColumn, so a newly assigned reference starts fresh. Assigning the same broken proxy again therefore yields one more warning on the next read, which I consider right: somebody has actively set a broken reference a second time. The comment in setColumn saying that only one field changes stops being true, so it has to be reworded along with this.

Take a column proxy with the URI schema.xml#//t.1, held in a resource index.xml, where the target does not exist. Today three calls to getColumn return the proxy three times and leave no record. With the new code the same three calls still return that proxy and send no model notification, but the first one writes a warning saying that the column reference schema.xml#//t.1 of an index column in index.xml could not be resolved. The second and third calls find reportedProxy equal to the proxy and write nothing.

Now take eSet with the column feature and the string "ID" as the value. Today the cast throws InvalidCastException at once. With the new code an error event first records that a value of type System.String cannot be set as column, together with the resource, and then the same cast throws the same exception before setColumn is entered. A null value skips the report, passes the cast and clears the reference exactly as it does now.

In getColumn I hold the result of eResolveProxy in a local before casting, so that it can be inspected. The order matters: the field is still assigned only after a successful cast, so a mismatched target leaves the proxy in place, as today. That error is not limited to one occurrence, because each such read also throws and the events then match the exceptions one to one. I also test the target for null before asking for its type, so that the diagnostics never introduce a failure of their own.

Every message includes where the index column is held, because a broken target URI alone does not say which model needs repair. I take the URI of the containing resource and fall back to the words "no resource" for an object not yet attached to one. A full path to the object would be more precise, but computing it means walking the containment tree and may involve identifier lookups, which is more than I want on a diagnostic path. I also avoid printing the column itself, since describing a proxy adds little beyond its URI.

For the null sort order I check the source's switch before doing anything, so the normal case costs one comparison and the location is looked up only when verbose tracing is enabled. The factory and the table implementation create instances through the parameterless constructor, and that keeps working because the new state needs no initialisation there.

A test should attach a listener to the source and pin down a few things. Repeated reads of one unresolvable proxy give exactly one warning containing its URI, and setting that proxy again allows one more. A wrongly typed value gives an error event and still throws InvalidCastException for both features. A null order gives nothing at the default level and one verbose event once the level is raised, with the default order stored either way.

@@ -23,6 +23,21 @@
         // proxy as set because it only tests for null.
         protected internal dramevel.ndb.studio.sql.model.tables.Column column;
         
+        // Named after this class. Warnings and errors are on by default; the verbose event for a
+        // null order appears only when the level of the source is raised.
+        private static readonly global::System.Diagnostics.TraceSource diagnostics = new global::System.Diagnostics.TraceSource(typeof(SQLIndexColumnImpl).FullName, global::System.Diagnostics.SourceLevels.Warning);
+        
+        // Event IDs, so that listeners can filter without reading the message text.
+        private const int UNRESOLVED_PROXY_EVENT = 1;
+        
+        private const int WRONG_TYPE_EVENT = 2;
+        
+        private const int NULL_ORDER_EVENT = 3;
+        
+        // The proxy last reported as unresolved, or null; it keeps repeated reads of the same
+        // broken reference from writing the same warning again.
+        private org.eclipse.emf.ecore.InternalEObject reportedProxy;
+        
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SQLIndexColumnImpl() {
             // Starts every new instance at the default order, so a fresh index column sorts
@@ -42,8 +57,21 @@
                 // the old value in the notification.
                 org.eclipse.emf.ecore.InternalEObject oldColumn = ((org.eclipse.emf.ecore.InternalEObject)(this.column));
                 // When EMF cannot find the target, eResolveProxy hands back the proxy itself, so
-                // the field is unchanged, the comparison below is false and no event is sent.
-                this.column = ((dramevel.ndb.studio.sql.model.tables.Column)(this.eResolveProxy(oldColumn)));
+                // the field is unchanged, the comparison below is false and no notification is
+                // sent; only a trace warning tells of the failure.
+                org.eclipse.emf.ecore.EObject target = this.eResolveProxy(oldColumn);
+                if ((target == oldColumn)) {
+                    this.reportUnresolvedProxy(oldColumn);
+                }
+                else {
+                    this.reportedProxy = null;
+                    // The cast below throws for such a target; the URI is recorded first.
+                    if (((target != null) 
+                                && !(target is dramevel.ndb.studio.sql.model.tables.Column))) {
+                        diagnostics.TraceEvent(global::System.Diagnostics.TraceEventType.Error, WRONG_TYPE_EVENT, "The column reference {0} of an index column in {1} resolves to type {2}, which is not a column.", oldColumn.eProxyURI(), this.resourceLocation(), target.GetType().FullName);
+                    }
+                }
+                this.column = ((dramevel.ndb.studio.sql.model.tables.Column)(target));
                 // Listeners are told only when resolving actually produced a different object, and
                 // only if anyone is listening.
                 if (((this.column != oldColumn) 
@@ -74,8 +102,10 @@
             // Captured before the assignment so that the notification can carry the previous
             // value.
             dramevel.ndb.studio.sql.model.tables.Column oldColumn = this.column;
-            // Only this field changes; nothing is written to the column object itself.
+            // Nothing is written to the column object itself. The new reference starts without a
+            // reported failure, so a broken one is reported on its first read.
             this.column = newColumn;
+            this.reportedProxy = null;
             if (this.eNotificationRequired()) {
                 // Old and new values are both reported, even when they are the same object.
                 this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, ConstraintsPackage.SQL_INDEX_COLUMN__COLUMN, oldColumn, this.column));
@@ -90,6 +120,10 @@
             // Null is mapped to the default. For example, setIncrementType(null) leaves the order
             // at ASC, the same result as eUnset on this feature.
             this.incrementType = ((newIncrementType == null) ? INCREMENT_TYPE_EDEFAULT : newIncrementType);
+            if (((newIncrementType == null) 
+                        && diagnostics.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))) {
+                diagnostics.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, NULL_ORDER_EVENT, "A null sort order given to an index column in {0} is replaced by the default.", this.resourceLocation());
+            }
             if (this.eNotificationRequired()) {
                 // Feature 10 is the sort order; the reported new value is the stored one, so
                 // passing null shows ASC as the new value.
@@ -140,11 +174,19 @@
         public override  void eSet(int featureID, object newValue) {
             switch (featureID) {
                 case ConstraintsPackage.SQL_INDEX_COLUMN__COLUMN:
+                    if (((newValue != null) 
+                                && !(newValue is dramevel.ndb.studio.sql.model.tables.Column))) {
+                        this.reportWrongValue("column", newValue);
+                    }
                     // The cast throws InvalidCastException when the value is not a Column; a null
                     // value passes the cast and clears the reference.
                     this.setColumn(((dramevel.ndb.studio.sql.model.tables.Column)(newValue)));
                     return;
                 case ConstraintsPackage.SQL_INDEX_COLUMN__INCREMENT_TYPE:
+                    if (((newValue != null) 
+                                && !(newValue is IncrementType))) {
+                        this.reportWrongValue("incrementType", newValue);
+                    }
                     // A null value passes the cast and setIncrementType then stores the default.
                     this.setIncrementType(((IncrementType)(newValue)));
                     return;
@@ -204,5 +246,29 @@
             result.append(')');
             return result.toString();
         }
+        
+        // Writes one warning for a proxy that stays unresolved; further reads of the same proxy
+        // add nothing.
+        private void reportUnresolvedProxy(org.eclipse.emf.ecore.InternalEObject proxy) {
+            if ((this.reportedProxy == proxy)) {
+                return;
+            }
+            this.reportedProxy = proxy;
+            diagnostics.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, UNRESOLVED_PROXY_EVENT, "The column reference {0} of an index column in {1} could not be resolved.", proxy.eProxyURI(), this.resourceLocation());
+        }
+        
+        // Only records the mismatch; the cast in eSet that follows still throws.
+        private void reportWrongValue(string featureName, object value) {
+            diagnostics.TraceEvent(global::System.Diagnostics.TraceEventType.Error, WRONG_TYPE_EVENT, "A value of type {0} cannot be set as {1} of an index column in {2}.", value.GetType().FullName, featureName, this.resourceLocation());
+        }
+        
+        // Tells which resource holds this index column, for use in trace messages.
+        private object resourceLocation() {
+            org.eclipse.emf.ecore.resource.Resource holder = this.eResource();
+            if ((holder == null)) {
+                return "no resource";
+            }
+            return holder.getURI();
+        }
     }
 }
